The plant lookup keeps one step and one zone per id and does not say where either came from. Only event receivers carry a sequence name. If the same step or zone id occurs in two sequences, the later occurrence disappears silently, and code working with the lookup can neither notice this nor name the places involved.

Make the lookup tell, for every step and zone id, in which hardware zone and sequence it occurs, including the occurrences that are dropped today, and make ids that occur more than once easy to find. The existing lookups must keep their present content.

The plant lookup flattens a two-level structure, hardware zones holding sequences, into dictionaries keyed by id. `allPlantZones` is a plain `Dictionary<ZoneId, ZoneDto>`, and `allPlantSteps` has the same shape for steps. One id can therefore hold one object, and nothing in the value records which sequence or hardware zone delivered it.

The zone loop shows the consequence most clearly. It checks whether the id is already in `allPlantZones` and, as its comment says, keeps the first occurrence. That is a reasonable rule for a lookup, but the second occurrence leaves no trace. A caller cannot tell an id that is unique in the plant from one that turned up in three sequences. For steps the only origin information is `ReceiverSequenceNames`, and that covers receivers alone.

This matters because the result is consumed by id. The project data mapper indexes `AllPlantSteps` with ids taken from sender and receiver steps and goes on to read `ReceiverSequenceVariables`. If a copied sequence still carries the ids of its source, those reads succeed and quietly give the object of whichever sequence comes first. I cannot say from here how often that happens, but the lookup is the one spot that walks over every occurrence, so it is the natural place to remember them.

Take a zone with id Z that sits in a sequence "Filling" in the first hardware zone and again in a sequence "Dosing" in the second. Today `AllPlantZones[Z]` is the object from "Filling" and nothing in the result mentions "Dosing". With the new lines `AllPlantZones[Z]` is still the object from "Filling", while `ZoneLocations[Z]` holds two entries, the first pointing at "Filling" and the second at "Dosing", and `RepeatedZoneIds` yields Z. A zone id that occurs only in "Filling" gets a list with one entry and does not appear among the repeated ids.

I considered throwing on a repeated id. That would turn projects that generate today into failures, and the existing comments state first-wins as the deliberate rule. I also don't want to log from here, because the helper only builds data and the caller knows better whether a repeat is harmless. Exposing the facts leaves that decision where it belongs.

For the value I prefer a small `CrossSequencePlantLocation` with the hardware zone and the sequence over a bare sequence name. Two hardware zones can contain sequences with equal names, and a list holding the same string twice would not say much. Handing out the objects also means I do not have to read `SequenceInfo.Name` for sequences that have no receiver, so the collection places no new demand on the data it is given.

One location object is created per sequence and shared by all its steps and zones. It can be shared safely because its properties are init-only, with the setter internal. An object per step would carry exactly the same two references and only add allocations.

The position of the recording in the step loop is important. The receiver branch follows a first-wins rule of its own and skips later occurrences of the same id, so anything recorded after it would miss precisely the repeated receivers. I therefore call `AddLocation` as the first statement of the loop body, before `StepType` is looked at. The zone loop records first as well, ahead of the check that drops repeats.

An entry stands for an occurrence, not for a distinct sequence. If one sequence contains the same step id twice, the list holds the same location twice and the id counts as repeated. That is intended: such an id is just as ambiguous as one spread over two sequences, and filtering it out would hide a case the feature is meant to show. The lists follow the order of the loops, so the first entry is the place whose object the lookup keeps.

Steps and zones need the same get-or-create logic for their lists, with different key types, so `AddLocation` is generic over the id. The `notnull` constraint matches what a dictionary key requires. `RepeatedStepIds` and `RepeatedZoneIds` are computed from the location dictionaries when enumerated, which avoids a second collection that could drift from the first. They use LINQ, so I import `System.Linq` explicitly.

For existing callers the surface only grows. The four current properties keep their names and types and are assigned from the same locals as before, so the mapper's indexing and the data provider's listing of `ReceiverSequenceVariables.Values` continue to compile and see the same values. The summary of the helper needs a sentence on the locations, because its present wording describes only steps, zones and receiver data.

A test should build two hardware zones whose sequences share one step id and one zone id, and check that both locations are present in loop order with the right hardware zone and sequence, while the lookups still return the first objects. A second case should use a repeated receiver step, since that is the one a wrongly placed call would lose. A third should repeat an id inside a single sequence and expect two entries, and an empty list of hardware zones should give empty dictionaries and no repeated ids.

@@ -2,12 +2,14 @@
 using Bridelor.Project.Model.Ids;
 using Bridelor.Project.Model.ProjectItems;
 using Bridelor.Project.Model.Types;
+using System.Linq;
 
 namespace Bridelor.CodeGeneration.Common;
 
 /// <summary>
 /// Collects steps, zones and event receiver data of all sequences across hardware zones into one
-/// lookup for the plant.
+/// lookup for the plant. For every step and zone id it also records all places the id occurs in,
+/// including the occurrences that the lookup itself does not keep.
 /// </summary>
 public static class CrossSequencePlantCodeInfoHelper
 {
@@ -17,13 +19,25 @@
         var receiverSequenceNames = new Dictionary<StepId, string>();
         var receiverSequenceVariables = new Dictionary<StepId, ProjectVariableDescription>();
         var allPlantZones = new Dictionary<ZoneId, ZoneDto>();
+        var stepLocations = new Dictionary<StepId, List<CrossSequencePlantLocation>>();
+        var zoneLocations = new Dictionary<ZoneId, List<CrossSequencePlantLocation>>();
 
         foreach (ProjectItemCollectionHwInfo hardwareZone in hardwareZones)
         {
             foreach (ProjectItemCollectionSequence sequence in hardwareZone.Sequences)
             {
+                // One location per sequence, shared by all of its steps and zones
+                var location = new CrossSequencePlantLocation()
+                {
+                    HardwareZone = hardwareZone,
+                    Sequence = sequence
+                };
+
                 foreach (StepDto step in sequence.StepCollection.Steps)
                 {
+                    // Has to come before the receiver check, which skips later occurrences of an id
+                    AddLocation(stepLocations, step.Id, location);
+
                     if (step.StepType == StepType.CrossSequenceReceiverSetter)
                     {
                         // The first sequence containing an InEvent step id wins; later occurrences
@@ -62,6 +76,8 @@
                 // Setze alle Zonen im Plant
                 foreach (ZoneDto zone in sequence.ZoneCollection.Zones)
                 {
+                    AddLocation(zoneLocations, zone.Id, location);
+
                     // Zones are also deduplicated by id, first occurrence kept.
                     if (!allPlantZones.ContainsKey(zone.Id))
                     {
@@ -76,8 +92,25 @@
             AllPlantSteps = allPlantSteps,
             AllPlantZones = allPlantZones,
             ReceiverSequenceNames = receiverSequenceNames,
-            ReceiverSequenceVariables = receiverSequenceVariables
+            ReceiverSequenceVariables = receiverSequenceVariables,
+            StepLocations = stepLocations,
+            ZoneLocations = zoneLocations
         };
+    }
+
+    private static void AddLocation<TId>(
+        Dictionary<TId, List<CrossSequencePlantLocation>> locations,
+        TId id,
+        CrossSequencePlantLocation location)
+        where TId : notnull
+    {
+        if (!locations.TryGetValue(id, out var idLocations))
+        {
+            idLocations = new List<CrossSequencePlantLocation>();
+            locations[id] = idLocations;
+        }
+
+        idLocations.Add(location);
     }
 }
 
@@ -111,4 +144,35 @@
     /// "x" + sequenceName + "_" + stepName
     /// </summary>
     public Dictionary<StepId, ProjectVariableDescription> ReceiverSequenceVariables { get; internal init; }
+
+    /// <summary>
+    /// StepId => one entry per occurrence; the first entry is the place of the step in AllPlantSteps
+    /// </summary>
+    public Dictionary<StepId, List<CrossSequencePlantLocation>> StepLocations { get; internal init; }
+
+    /// <summary>
+    /// ZoneId => one entry per occurrence; the first entry is the place of the zone in AllPlantZones
+    /// </summary>
+    public Dictionary<ZoneId, List<CrossSequencePlantLocation>> ZoneLocations { get; internal init; }
+
+    /// <summary>
+    /// Step ids that occur more than once in the plant
+    /// </summary>
+    public IEnumerable<StepId> RepeatedStepIds =>
+        StepLocations.Where(entry => entry.Value.Count > 1).Select(entry => entry.Key);
+
+    /// <summary>
+    /// Zone ids that occur more than once in the plant
+    /// </summary>
+    public IEnumerable<ZoneId> RepeatedZoneIds =>
+        ZoneLocations.Where(entry => entry.Value.Count > 1).Select(entry => entry.Key);
 }
+
+/// <summary>
+/// Place in the plant where a step or zone occurs
+/// </summary>
+public class CrossSequencePlantLocation
+{
+    public ProjectItemCollectionHwInfo HardwareZone { get; internal init; }
+    public ProjectItemCollectionSequence Sequence { get; internal init; }
+}
